When the input for the statistics dialogs is built, each grid column's field type, key type and data type is looked up in shared metadata. If one column has no match, every later column loses that lookup too, so image columns go unrecognised and ISKEY and DATATYPE stay unset. A column with no TBID, KID or DATATYPEID makes the filter expression itself invalid. We want each column looked up against the complete metadata: a missing match or id should leave only that column's own value unset. The lookups should also leave no filter behind on the metadata tables.

The column loop asks three metadata views for information: m_dvFLDSTYPE for the field type, dvTCM_KEYS for the key type and m_dvTCM_DATATYPE for the data type name. All three lookups have the same shape. An outer condition checks that the view has a Count above zero, then RowFilter is set for the current column, then Count is read again to see whether anything matched.

The outer condition is meant to ask whether there is any metadata at all, but it does not ask that. Count on a DataView is the number of rows that pass the current RowFilter, and from the second column onwards that filter is the one the previous column set. Once a column matches nothing, Count is zero, the outer condition is false, and the statement that would install a new filter is never reached. The view stays stuck on the failed filter for the rest of the loop.

Take two tagged columns, the first with KID 7 and no key row for it, the second with KID 3 and a key row whose KEYTYPE is 1. Today the first column sets the filter to KID = 7 and finds nothing, which is right. For the second column dvTCM_KEYS.Count is already 0, so the block is skipped and ISKEY stays unset although the row exists. With the new lookup, the second column sets KID = 3, finds its row and gets ISKEY 1. Put the same two columns in the other order and today's result is correct, so the outcome depends on column order.

The field type lookup has a worse consequence, because it decides which columns are left out. If an early column has no row for its FLDNAME and TBID, a later image, binary, varbinary or ntext column is never compared with those types. It is not added to arlImageColumn, j does not advance, and the column carries on to have its FLDID copied as if it were ordinary. For DATATYPE, the type name is simply missing on later columns, and code that chooses between decimal and text columns probably draws the wrong conclusion from that.

The smallest repair would be to reset RowFilter to an empty string before each outer check. That works, but it has to be remembered in three places, and the same pattern is what went wrong three times here. I prefer one private method, FindMetadataRow, that owns the whole sequence: check that the underlying table has rows, set the filter, return the first match or null. The emptiness check goes to Table.Rows.Count, which no filter can influence, so one column's outcome cannot reach the next.

I also considered DataTable.Select, which needs no view state at all. It would do the job, but the present code takes row zero of a view, and I want to keep taking the first row in view order rather than wonder whether Select orders duplicates the same way. Staying with DataView keeps the filter syntax and the meaning of the first match as they are.

There is a second way the filter leaks. The views are the DefaultView of each metadata table, so the last column's filter remains on an object that belongs to the data set. If CGetService hands out the same data set again, which I would have to check, the next run starts with that filter in place, and any other reader of the DefaultView sees a narrowed table. Creating a separate DataView over each table keeps the filtering local. The only thing given up is a sort order somebody might have put on the DefaultView beforehand, and I think that is unlikely for these lookup tables.

Making the lookups run for every column brings one more case into play. The ids are formatted straight into the expression, so a KID that is DBNull produces "KID = " with nothing after the equals sign, and assigning that to RowFilter throws. Today this happens whenever such a column is reached while the view still has rows, and an earlier miss can hide it by accident. If I fixed only the stuck filter, some grids that get through now would start to fail there. A column without an id cannot match anything, so the method returns null when any value is empty, before it formats the expression.

In concrete terms, a column with an empty KID and DATATYPEID 2 throws today at the key lookup if dvTCM_KEYS has rows, and its data type is never read. Afterwards ISKEY stays unset, the data type lookup runs with DATATYPEID = 2, and DATATYPE is filled if that row exists. An empty TBID means the field type is unknown, so the column is treated as not image-like, the same as a column with no match today.

The case where a data set comes back without tables must keep working. dvTCM_KEYS and m_dvFLDSTYPE are then plain DataView instances with no Table, and the method returns null for them without touching RowFilter. The data type set is still read through Tables[0] without such a check, and I leave that as it is. Because the views are now ours, I dispose them where the references are dropped at the end, so that they do not stay attached to the metadata tables.

Nothing changes for callers of the form. CustomQueryMainUI is constructed with a tag key and an icon name and then disposed, and neither path involves these lookups. The new method is private and static, and the filter expressions keep their text for every column that has its ids. A grid in which every column matches gives the same field rows as before.

A test should pin order independence: a column with no key row placed before one with KID 3 must give the second its KEYTYPE, and swapping them must give the same values. Another should put an unmatched column before an image column and expect the image column to be missing from both the field info and the data table, with contiguous COLID values. A third should use a column with a DBNull KID and expect the columns after it to be complete. A last one should check that the DefaultView of each metadata table has an empty RowFilter afterwards.

@@ -104,27 +104,28 @@
                 }
                 #endregion
                 #region 获取主键字段，字段类型等信息
-                // Three metadata sets are loaded once and reused for every column by changing the
-                // RowFilter of their views: key types, field types and data types.
+                // Three metadata sets are loaded once and searched for every column through
+                // FindMetadataRow: key types, field types and data types. The views are separate
+                // from each table's DefaultView, so no filter is left behind on the metadata.
                 GTA.ZENVOVEL.UI.UClientUI.Common.CGetService CGetServiceRef = new GTA.ZENVOVEL.UI.UClientUI.Common.CGetService();
                 DataSet dsTCM_KEYS = CGetServiceRef.GetTCM_KEYS();
                 DataView dvTCM_KEYS = new DataView();
                 if ((dsTCM_KEYS != null) && (dsTCM_KEYS.Tables.Count > 0))
                 {
-                    dvTCM_KEYS = dsTCM_KEYS.Tables[0].DefaultView;
+                    dvTCM_KEYS = new DataView(dsTCM_KEYS.Tables[0]);
                 }
                 DataSet m_dsFLDSTYPE = CGetServiceRef.GetFLDS_TYPE_View();
                 DataView m_dvFLDSTYPE = new DataView();
                 if ((m_dsFLDSTYPE != null) && (m_dsFLDSTYPE.Tables.Count > 0))
                 {
-                    m_dvFLDSTYPE = m_dsFLDSTYPE.Tables[0].DefaultView;
+                    m_dvFLDSTYPE = new DataView(m_dsFLDSTYPE.Tables[0]);
                 }
 
                 // Collects the names of columns skipped as image-like, so they can be removed from
                 // the data table after the column loop ends.
                 ArrayList arlImageColumn = new ArrayList();
                 DataSet m_dsTCM_DATATYPE = CGetServiceRef.GetTCM_DATATYPE();
-                DataView m_dvTCM_DATATYPE = m_dsTCM_DATATYPE.Tables[0].DefaultView;
+                DataView m_dvTCM_DATATYPE = new DataView(m_dsTCM_DATATYPE.Tables[0]);
 
                 // j counts the skipped image-like columns so that COLID stays contiguous; for
                 // columns A, IMG, B, A gets 0, IMG is skipped and j becomes 1, and B gets 2 - 1 =
@@ -148,23 +149,20 @@
                             // DATATYPEID values used in the lookups below.
                             CCustomBrowseItem objCustomBrowseItem = objtag.CustomItem;
                             DataRow objColumnRow = objCustomBrowseItem.ItemViewRow;
-                            if (m_dvFLDSTYPE != null && m_dvFLDSTYPE.Count > 0)
-                            {
-                                // A field type is matched by both field name and table id, because
-                                // the same field name can occur in more than one table.
-                                m_dvFLDSTYPE.RowFilter = string.Format("FLDNAME = '{0}' and TBID = {1}", UCGridControl_Current.DataGridView.Columns[i].FieldName, objColumnRow["TBID"]);
-                                if (m_dvFLDSTYPE.Count > 0)
+                            // A field type is matched by both field name and table id, because
+                            // the same field name can occur in more than one table.
+                            DataRowView drvFLDSTYPE = FindMetadataRow(m_dvFLDSTYPE, "FLDNAME = '{0}' and TBID = {1}", UCGridControl_Current.DataGridView.Columns[i].FieldName, objColumnRow["TBID"]);
+                            if (drvFLDSTYPE != null)
+                            {
+                                string m_FLDSTYPE = drvFLDSTYPE["TYPENAME"].ToString().Trim().ToUpper();
+                                // Image, binary, varbinary and ntext columns are skipped with
+                                // continue, so no field-info row is added for them and the
+                                // lookups below are not run.
+                                if (m_FLDSTYPE == CDataQueryCommon.m_ImageType || m_FLDSTYPE == CDataQueryCommon.m_BinaryType || m_FLDSTYPE == CDataQueryCommon.m_VarbinaryType || m_FLDSTYPE == FIELDDATATYPENAMEENUM.NTEXTENUM)
                                 {
-                                    string m_FLDSTYPE = m_dvFLDSTYPE[0]["TYPENAME"].ToString().Trim().ToUpper();
-                                    // Image, binary, varbinary and ntext columns are skipped with
-                                    // continue, so no field-info row is added for them and the
-                                    // lookups below are not run.
-                                    if (m_FLDSTYPE == CDataQueryCommon.m_ImageType || m_FLDSTYPE == CDataQueryCommon.m_BinaryType || m_FLDSTYPE == CDataQueryCommon.m_VarbinaryType || m_FLDSTYPE == FIELDDATATYPENAMEENUM.NTEXTENUM)
-                                    {
-                                        j = j + 1;
-                                        arlImageColumn.Add(UCGridControl_Current.DataGridView.Columns[i].FieldName);
-                                        continue;
-                                    }
+                                    j = j + 1;
+                                    arlImageColumn.Add(UCGridControl_Current.DataGridView.Columns[i].FieldName);
+                                    continue;
                                 }
                             }
                             // FLDID is copied only for tagged columns that were not skipped.
@@ -192,27 +190,21 @@
                             }
                             #endregion
                             #region 获取关键字
-                            if (dvTCM_KEYS != null && dvTCM_KEYS.Count > 0)
-                            {
-                                // ISKEY takes the KEYTYPE of the first key row whose KID matches
-                                // the column's KID; with no match it stays unset.
-                                dvTCM_KEYS.RowFilter = string.Format("KID = {0}", objColumnRow["KID"]);
-                                if (dvTCM_KEYS.Count > 0)
-                                {
-                                    objStatisticFieldsDT["ISKEY"] = dvTCM_KEYS[0]["KEYTYPE"];
-                                }
+                            // ISKEY takes the KEYTYPE of the first key row whose KID matches
+                            // the column's KID; with no match it stays unset.
+                            DataRowView drvTCM_KEYS = FindMetadataRow(dvTCM_KEYS, "KID = {0}", objColumnRow["KID"]);
+                            if (drvTCM_KEYS != null)
+                            {
+                                objStatisticFieldsDT["ISKEY"] = drvTCM_KEYS["KEYTYPE"];
                             }
                             #endregion
                             #region 获取数据类型名称
-                            if (m_dvTCM_DATATYPE != null && m_dvTCM_DATATYPE.Count > 0)
-                            {
-                                m_dvTCM_DATATYPE.RowFilter = string.Format("DATATYPEID = {0}", objColumnRow["DATATYPEID"]);
-                                if (m_dvTCM_DATATYPE.Count > 0)
-                                {
-                                    // DATATYPE is stored upper-cased, which is the form the menu
-                                    // handlers compare it against.
-                                    objStatisticFieldsDT["DATATYPE"] = m_dvTCM_DATATYPE[0]["TYPENAME"].ToString().ToUpper();
-                                }
+                            DataRowView drvTCM_DATATYPE = FindMetadataRow(m_dvTCM_DATATYPE, "DATATYPEID = {0}", objColumnRow["DATATYPEID"]);
+                            if (drvTCM_DATATYPE != null)
+                            {
+                                // DATATYPE is stored upper-cased, which is the form the menu
+                                // handlers compare it against.
+                                objStatisticFieldsDT["DATATYPE"] = drvTCM_DATATYPE["TYPENAME"].ToString().ToUpper();
                             }
                             #endregion
                         }
@@ -242,7 +234,11 @@
                         _StatisticDT.Columns.Remove(strImageColumn);
                     }
                 }
-                // Drops the metadata references and forces a garbage collection before returning.
+                // Releases the views over the metadata tables, drops the references and forces a
+                // garbage collection before returning.
+                dvTCM_KEYS.Dispose();
+                m_dvFLDSTYPE.Dispose();
+                m_dvTCM_DATATYPE.Dispose();
                 dsTCM_KEYS = null;
                 dvTCM_KEYS = null;
                 m_dsFLDSTYPE = null;
@@ -268,6 +264,29 @@
                 GTA.ZENVOVEL.UI.UClientUI.Log.WriteErrorLog("GTA.ZENVOVEL.UI.UClientUI.CustomQuery.CustomQueryMainUI", "DrawingStatistic",
                     GTA.ZENVOVEL.SERVICE.RalleMex.LogWriteService.EnumLogType.System, GTA.ZENVOVEL.SERVICE.RalleMex.LogWriteService.EnumLogLevel.Alert, ex.ToString(), string.Empty, "获取画图统计的数据源相关信息时异常", string.Empty);
             }
+        }
+        /// <summary>
+        /// Returns the first metadata row that matches the filter, or null when there is none or
+        /// when one of the filter values is empty.
+        /// </summary>
+        private static DataRowView FindMetadataRow(DataView _MetadataDV, string _FilterFormat, params object[] _FilterValues)
+        {
+            // The table is checked, not the view: the view's Count still reflects the filter of
+            // the previous lookup.
+            if (_MetadataDV.Table == null || _MetadataDV.Table.Rows.Count == 0)
+            {
+                return null;
+            }
+            foreach (object objValue in _FilterValues)
+            {
+                // An empty id matches nothing and would make the filter expression invalid.
+                if (objValue == null || objValue.ToString() == string.Empty)
+                {
+                    return null;
+                }
+            }
+            _MetadataDV.RowFilter = string.Format(_FilterFormat, _FilterValues);
+            return _MetadataDV.Count > 0 ? _MetadataDV[0] : null;
         }
         /// <summary>
         /// Each click builds new tables, fills them through DrawingStatistic and validates them
